Opening a mapping dialog and applying its result is written out three times in the Excel page's view model: after choosing a file, after loading a profile, and when editing the current mapping. The copies have already drifted apart. Accepting an edited mapping does not show the mapping panel the way the other two paths do. So after clearing the file, which hides the panel but keeps the last mapping dialog, an accepted edit reloads data while the panel stays hidden. An accepted mapping should be handled the same way on all three paths, from one place.

Three command handlers end in the same sequence. Wybierz_Plik builds a PropertyMapping from the chosen path, a field template and DajTyp(). WczytajProfil_Click builds one from a stored ProfilClass. EdytujMapowanie_Click builds one from a ProfilClass it assembles from the current state. Each then calls ShowDialog, checks DialogResult.HasValue && DialogResult.Value, and on acceptance stores the dialog in PM, copies PropertyMap into MappingColumns and calls WyciaganieDanychWgMapingu to reread the workbook.

The first two copies are identical apart from indentation and the DialogResult comment in Wybierz_Plik. Both also set Visibility1 to Visible. The third copy, in EdytujMapowanie_Click, leaves that line out. That omission is the real cost of the repetition. The clear command hides the mapping panel but keeps PM and TablicaDanych, and the edit handler only needs PM to be set. A user can therefore clear, open the editor and accept a mapping. WyciaganieDanychWgMapingu then reads new rows while the panel that belongs to an accepted mapping stays hidden. Nothing in the edit path intends that difference. It is just a line that did not get copied.

My plan is one private method that takes the dialog to show. It calls ShowDialog, applies the same nullable check, and on acceptance does the four steps in the existing order: PM, Visibility1, MappingColumns, then the reread. Every handler keeps building its own dialog, because the constructors genuinely differ. Each handler then passes the dialog to this method. The comment about DialogResult being nullable, which sits in Wybierz_Plik today, moves into the method's summary so it covers every caller.

The private field pm needs some care. Wybierz_Plik and WczytajProfil_Click assign the new dialog to pm before showing it, and EdytujMapowanie_Click does not. I keep that split. The first two still assign pm and then pass it to the method. The edit handler passes its freshly built dialog straight in, so pm keeps pointing at the dialog opened from a file or profile, as it does today. The method itself never touches pm.

I also considered folding the licence and connection checks into the same method, since Wybierz_Plik and WczytajProfil_Click start with the same two nested conditions. Those checks stay exactly as they are, so I leave them alone. They also do not apply to the edit path, so they would not belong in a method shared by all three.

Error handling does not move. The method has no catch of its own, so anything thrown by ShowDialog or by the PropertyMap getter still reaches the caller's handler. In Wybierz_Plik that includes the OleDbException branch that offers the provider install. WyciaganieDanychWgMapingu keeps its own catch, which nulls TablicaDanych and shows the read error. A cancelled or closed dialog, where DialogResult is false or null, still leaves PM, MappingColumns, the panel and TablicaDanych untouched on all three paths.

Here is the scenario the task describes. A file is chosen and its mapping accepted, which gives Visibility1 Visible and PM set. Then the clear command runs, and Visibility1 becomes Hidden while PM stays set. Then the edit dialog is accepted. Today PM and MappingColumns take the new map and the workbook is reread, but Visibility1 remains Hidden. With the shared method, the same steps end with Visibility1 Visible, which matches what an accepted file or profile mapping produces. In the ordinary case, editing without clearing first, Visibility1 is already Visible. Setting it again changes nothing except raising PropertyChanged once more.

The observable change is limited to that edit-after-clear case. The panel now shows, and Visibility1 raises a change notification on every accepted edit. No message text, setting, profile format or command name changes. The method name is private and new, so no other code can depend on it.

Two comments need updating. The summary of EdytujMapowanie_Click says only that the workbook is read again after an accepted edit. It should say that the edit is applied like any other accepted mapping, including showing the panel, and that the handler does nothing while PM is null. The summary of Wyczysc_Plik lists what it resets. I extend it to say that it hides the mapping panel and that the edit command stays available because PM survives, since that is exactly the state the shared method now handles consistently.

For tests, a view model with a stubbed dialog result would need to show the following. An accepted dialog on any of the three paths leaves PM equal to that dialog, MappingColumns equal to its PropertyMap and Visibility1 Visible. A false or null result leaves all of them unchanged. Only the file and profile paths change pm. An exception from the reread is still reported once by WyciaganieDanychWgMapingu and leaves TablicaDanych null.

@@ -429,16 +429,7 @@
                             // The settings path already equals WybranaSciezka here, because the
                             // SciezkaDoPliku setter above saved it.
                             pm = new PropertyMapping(Properties.Settings.Default.SciezkaDoPliku, pr, DajTyp());
-                            pm.ShowDialog();
-                            // DialogResult is nullable, and only an explicit true counts as
-                            // accepting the mapping.
-                            if (pm.DialogResult.HasValue && pm.DialogResult.Value)
-                            {
-                                PM = pm;
-                                Visibility1 = Visibility.Visible;
-                                MappingColumns = pm.PropertyMap;
-                                WyciaganieDanychWgMapingu();
-                            }
+                            PokazMapowanie(pm);
                         }
                     }
                     else
@@ -471,8 +462,9 @@
 
         }
         /// <summary>
-        /// Resets the mapping, progress, logs and path prompt. TablicaDanych and PM keep their
-        /// values, so the preview and the write still see the previous data.
+        /// Resets the mapping, progress, logs and path prompt, and hides the mapping panel.
+        /// TablicaDanych and PM keep their values, so the preview and the write still see the
+        /// previous data, and the edit command stays available.
         /// </summary>
         private void Wyczysc_Plik(object obj)
         {
@@ -519,14 +511,7 @@
                                 {
                                     SciezkaDoPliku = profile.SciezkaDoPliku;
                                     pm = new PropertyMapping(profile);
-                                    pm.ShowDialog();
-                                    if (pm.DialogResult.HasValue && pm.DialogResult.Value)
-                                    {
-                                        PM = pm;
-                                        Visibility1 = Visibility.Visible;
-                                        MappingColumns = pm.PropertyMap;
-                                        WyciaganieDanychWgMapingu();
-                                    }
+                                    PokazMapowanie(pm);
                                 }
                                 else
                                 {
@@ -554,9 +539,9 @@
             catch { }
         }
         /// <summary>
-        /// Rebuilds a ProfilClass from the current type, path and serialized MappingColumns so the
-        /// dialog opens with the current mapping, then reads the workbook again if the edit is
-        /// accepted.
+        /// Does nothing while PM is null. Otherwise rebuilds a ProfilClass from the current type,
+        /// path and serialized MappingColumns so the dialog opens with the current mapping, and an
+        /// accepted edit is applied like any other accepted mapping, including showing the panel.
         /// </summary>
         private void EdytujMapowanie_Click(object obj)
         {
@@ -568,17 +553,27 @@
                     profil.TypDok = DajTyp();
                     profil.SciezkaDoPliku = SciezkaDoPliku;
                     profil.UstawieniaMapowania = JsonConvert.SerializeObject(MappingColumns);
-                    PropertyMapping PropMapping = new PropertyMapping(profil);
-                    PropMapping.ShowDialog();
-                    if (PropMapping.DialogResult.HasValue && PropMapping.DialogResult.Value)
-                    {
-                        PM = PropMapping;
-                        MappingColumns = PropMapping.PropertyMap;
-                        WyciaganieDanychWgMapingu();
-                    }
+                    PokazMapowanie(new PropertyMapping(profil));
                 }
             }
             catch { };
+        }
+        /// <summary>
+        /// Shows a mapping dialog and applies it when accepted. DialogResult is nullable, and only
+        /// an explicit true counts as accepting the mapping; the dialog then becomes PM, the
+        /// mapping panel is shown, its map goes into MappingColumns and the workbook is read again.
+        /// A cancelled or closed dialog leaves everything unchanged.
+        /// </summary>
+        private void PokazMapowanie(PropertyMapping okno)
+        {
+            okno.ShowDialog();
+            if (okno.DialogResult.HasValue && okno.DialogResult.Value)
+            {
+                PM = okno;
+                Visibility1 = Visibility.Visible;
+                MappingColumns = okno.PropertyMap;
+                WyciaganieDanychWgMapingu();
+            }
         }
         private void radMapowanie_Click(object obj)
         {
